A topic's position in the user-guide tree is stored as a backslash chain of display texts and looked up again later. If any segment of that chain no longer exists, the lookup gives nothing at all, even when most of the chain still matches. A caller then cannot fall back to the closest surviving topic, or say which part of the chain has gone.

Callers should be able to ask for the deepest topic that still matches, along with the unmatched rest of the chain. Existing exact lookups must keep giving the results they give today.

FindNodeByTreePath walks the tree one level per segment. At each level it looks for the first child whose column-0 text equals the segment without regard to case, then moves into that child's nodes. If a level has no such child, the walk stops and the method returns null. Its own comment says so: a missing segment gives null, not the deepest partial match.

The information a caller would want is there during the walk and then thrown away. The variable result holds the node from the previous level, but each pass begins by setting it to null. When the inner loop finds nothing, the last good node has already been overwritten, and the index of the failing segment is lost with the local loop variable. So null can mean that the very first topic is unknown or that only the last of five segments was renamed, and the caller cannot tell which.

This matters because of what the chains are for. NodeToPath builds them so that a node can be kept as text and found again, and the storage code looks up a host node from a path value in the same way. Topics in a guide get renamed and moved, so a stored chain that is only partly valid is an ordinary situation. Opening the surviving parent is probably more useful there than opening nothing, but that is for each caller to decide.

I want a separate method, FindNearestNodeByTreePath, and not looser behaviour in the existing one. The storage code asks for a host by path, and quietly receiving an ancestor could attach a topic in the wrong place. A boolean option on the existing method would keep that safe, but it would return a node without saying whether the match was complete. An out parameter holding the unmatched rest answers both questions, and a caller can show it to the user or use it to work out what to recreate.

The walk itself should exist only once. I move it into the new method, with a local match for the child found at the current level and result left holding the last node that matched. On a miss, the remaining segments are joined again with a backslash from index i, and result is returned. If every segment matches, missing is set to null. FindNodeByTreePath then becomes a thin wrapper that returns the node only when missing is null.

Take a tree with a top-level "Grid" that has a childless child "Columns", and the path "Grid\Columns\Sorting". Under the present lines the third pass clears result, finds no child and breaks, so the answer is null. With the new method the answer is the "Columns" node and missing is "Sorting". FindNodeByTreePath sees a non-null missing and still answers null. For "grid\columns" both methods give the "Columns" node, and missing is null.

A trailing separator needs care. "Grid\" yields the segments "Grid" and an empty one, and unless "Grid" has a child with empty text the present code returns null. The new method returns "Grid" with missing equal to the empty string. The exact lookup must therefore test missing against null and not against its length, or "Grid\" would start to succeed. I put a short comment on that check, because simplifying it to a length test would look harmless.

If the first segment is already unknown, as with "Charts\Axes" in that tree, result has never been assigned a node, so the new method returns null and missing is the whole path. A null or empty path also returns null, with missing simply equal to the path that was passed in. With a null path missing is null too, so a caller has to check the node as well as missing; the method's comment says this. The TreeList variant follows the same rule for a null tree and hands back the whole path.

I keep the choice of the first matching sibling. When two siblings share the same text, the walk goes into the first and does not come back to try the second. Nearest therefore means the deepest node along that one walk, not the best match anywhere in the tree. Backtracking could make the exact lookup find nodes that it does not find today, which is a different change with its own risks. The comparison stays the same string.Compare call, so case handling does not move either.

A test should pin down a full match with null missing, a break in the middle with the right node and rest, a break at the first segment, the trailing separator, and null and empty paths. Each of those inputs should also go through FindNodeByTreePath to confirm that anything short of a full match still gives null. The TreeList variant needs one case with a null tree and one ordinary partial match.

@@ -4,7 +4,8 @@
  * display texts, or by product. A node's product comes from its root node's wrapper. That product
  * picks the documentation folder that UserGuidePaths resolves under the install path. NodeToPath
  * builds the same backslash chain that FindNodeByTreePath walks, so a node can be stored as text
- * and found again.
+ * and found again. When the topic itself is gone, FindNearestNodeByTreePath gives the deepest
+ * node of the chain that is left.
  */
 using DevExpress.ZenmeRix.Controls.XtraTreeList;
 using DevExpress.ZenmeRix.Controls.XtraTreeList.Nodes;
@@ -61,10 +62,29 @@
 		/// <summary>
 		/// Walks one tree level for each segment, taking the first child whose column-0 text
 		/// matches without regard to case. "A\B" finds child "b" of top-level "a". A missing
-		/// segment at any level gives null, not the deepest partial match.
+		/// segment at any level gives null, not the deepest partial match; use
+		/// FindNearestNodeByTreePath for that.
 		/// </summary>
 		public static TreeListNode FindNodeByTreePath(TreeListNodes nodes, string path)
 		{
+			string missing;
+			TreeListNode node = FindNearestNodeByTreePath(nodes, path, out missing);
+			// A trailing separator leaves an empty missing segment, so only null is a full match.
+			if (missing != null)
+				return null;
+			return node;
+		}
+
+		/// <summary>
+		/// Walks the path like FindNodeByTreePath, but stops at the first missing segment and
+		/// returns the last node that matched. The unmatched rest of the path goes to missing: if
+		/// "A\B" exists, "A\B\C\D" gives node "B" and "C\D". After a full match missing is null.
+		/// The result is null when not even the first segment matches, and for a null or empty
+		/// path; missing is then the path as passed, so a null path leaves both null.
+		/// </summary>
+		public static TreeListNode FindNearestNodeByTreePath(TreeListNodes nodes, string path, out string missing)
+		{
+			missing = path;
 			if ((path == null) || (path == String.Empty ))
 				return null;
 
@@ -74,19 +94,24 @@
 			TreeListNode result = null;
 			for (int i = 0; i < parts.Length; i ++)
 			{
-				result = null;
+				TreeListNode match = null;
 				for (int j = 0; j < currentNodes.Count; j ++)
 				{
 					if (string.Compare(parts[i], currentNodes[j].GetDisplayText(0), true) == 0)
 					{
-						result = currentNodes[j];
+						match = currentNodes[j];
 						break;
 					}
 				}
-				if (result == null)
-					break;
-				currentNodes = result.Nodes;
-			}
+				if (match == null)
+				{
+					missing = string.Join("\\", parts, i, parts.Length - i);
+					return result;
+				}
+				result = match;
+				currentNodes = match.Nodes;
+			}
+			missing = null;
 			return result;
 		}
 
@@ -95,6 +120,17 @@
 			if (treeList == null)
 				return null;
 			return FindNodeByTreePath(treeList.Nodes, path);
+		}
+
+		/// <summary>
+		/// For a null tree the result is null and missing is the whole path.
+		/// </summary>
+		public static TreeListNode FindNearestNodeByTreePath(TreeList treeList, string path, out string missing)
+		{
+			missing = path;
+			if (treeList == null)
+				return null;
+			return FindNearestNodeByTreePath(treeList.Nodes, path, out missing);
 		}
 
 		/// <summary>
